The sidebar search over past games treats whatever is typed as one unbroken piece of text. Typing both team names, or a team and a player's number, finds nothing unless those words happen to stand side by side in a single field, so a game is hard to narrow down by what people remember of it. Let several words find a game when each occurs somewhere in it, in any order, and let double quotes keep words together as an exact phrase. Everything found today should still be found, and a blank search should still show the whole history.

Matches trims spaces and tabs from the ends of the query, lowers it, and then asks whether any one text in the haystack contains the whole remainder. That is right for a single word. For two words it is a much stricter question than the person typing has in mind, because the space between the words has to be matched as well, in the same text and in the same order.

The title shows how quickly this goes wrong. It is built as "%@ vs %@ · %@ · %@", so for Lions against Tigers it begins "Lions vs Tigers". The query "lions tigers" is not contained in it, since "vs" sits in between, and "tigers lions" is in the wrong order. Unless some other text happens to hold exactly those words, both return false today, although both names are in the title. A name together with "#23" fares no better, because a moment's label and its number go into the haystack as separate entries.

The fix I want is to cut the query into terms and require every term to be contained in some haystack text, not necessarily the same one. "tigers lions" becomes the terms "tigers" and "lions", both are found in the title, and the game matches. "lions #23" finds "lions" in the title and "#23" in the entry of a moment that carries that number. I require all terms and not just any of them, because a filter is expected to narrow as more is typed.

One alternative is to join the whole haystack into a single long string and leave the query whole. That would not help with word order or with the "vs" in the title, and it would create accidental matches across the seams between unrelated texts. Another is to demand that all terms sit in one haystack entry, but then a team and a player number could still never be combined, which is the most useful pairing. Looking up each term on its own is the smallest step that covers both.

Looser matching has a cost: a two-word team name can now be satisfied by two different texts in the same game. Someone who wants the old strictness needs a way to ask for it, so a term that starts with a double quote runs to the closing quote and keeps its inner spaces. The query "lions vs" in quotes becomes the single term "lions vs" and matches the title, while "tigers lions" in quotes stays one term and does not. Today the quote characters are searched for literally, so the quoted "lions vs" fails against that same title.

I want to be sure that nothing found today disappears. Every term is cut out of the lowered query as a contiguous piece, with at most its outer spaces, tabs or quotes left off. If a text contains the whole trimmed query, it therefore contains each term too. This also covers names that have quotes in them: a quote in the middle of a word is left alone as an ordinary character, and one at the start of a word is dropped, which can only make the term easier to find. The result is a strict widening, with quotes available to narrow it again.

The filter is probably evaluated on every keystroke, so half-typed input matters. An opening quote without its partner takes the rest of the query as the phrase, which means the list behaves sensibly before the closing quote arrives. A lone quote, an empty pair of quotes or a quoted blank yields no term at all, and no terms means that everything matches, just as an empty query does. Today a lone quote would hide every game without that character in its texts, so this is a small visible difference, but it fits the promise in the comment that the history is never hidden by accident.

Splitting uses spaces and tabs, the same two characters that are trimmed now, and I keep them in one array so the splitting and the phrase trimming cannot drift apart. I also keep the lowering of haystack texts inside the lookup. Lowering everything up front would save repeated work for several terms, but it would touch texts that the present lookup never reaches once it has a match, and queries are short enough that the repetition should not matter.

There is one limit worth writing down next to the code. Because terms are independent, "yellow #23" finds a game that has a label with yellow and a moment by number 23, even if those are two different moments. For a filter that picks games rather than moments I think that is acceptable, and the comment beside the "#" form should say so. The comment on Title also speaks of what the search matches first, which now holds for each word or phrase separately.

Tests should pin "tigers lions" and "lions tigers" both matching a Lions against Tigers game, and "lions bears" not matching when nothing in it says bears. They should cover the quoted phrase in the right and the wrong order, an unclosed quote, a lone quote, and a query of only spaces and tabs. A name with a quote inside it, searched exactly as written, is worth a case as well, since it guards the claim that existing searches keep their results.

@@ -48,6 +48,9 @@
 /// <summary>One game, from the scoreboard window opening to its saving.</summary>
 public sealed class GameLog
 {
+    /// <summary>What separates the words of a search, and is trimmed from a quoted phrase.</summary>
+    private static readonly char[] WordSeparators = { ' ', '\t' };
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public SportKind Sport { get; set; }
     public string FirstName { get; set; } = "";
@@ -64,7 +67,7 @@
     public int SecondScore { get; set; }
     public bool IsFinal { get; set; }
 
-    /// <summary>The name the sidebar shows and the search matches first.</summary>
+    /// <summary>The name the sidebar shows, and the first text each search term is tried on.</summary>
     [JsonIgnore]
     public string Title =>
         L10n.Get("%@ vs %@ · %@ · %@", FirstName, SecondName,
@@ -87,14 +90,16 @@
     [JsonIgnore]
     public bool IsEmpty => Events.Count == 0 && Clips.Count == 0;
 
-    /// <summary>What the sidebar filters by. Case-insensitive, and empty matches everything — so the
-    /// filter can be left bound without ever hiding the history by accident.</summary>
+    /// <summary>What the sidebar filters by. Every word must occur somewhere in the game, in any
+    /// order; double quotes keep words together as one phrase. Case-insensitive, and empty matches
+    /// everything — so the filter can be left bound without ever hiding the history by
+    /// accident.</summary>
     public bool Matches(string query, IEnumerable<string>? playerNames = null)
     {
-        // Only spaces and tabs are trimmed. Both the query and the haystack are lowered with the
-        // invariant culture, which makes the match case-insensitive.
-        var q = query.Trim(' ', '\t').ToLowerInvariant();
-        if (q.Length == 0)
+        // Both the query and the haystack are lowered with the invariant culture, which makes the
+        // match case-insensitive.
+        var terms = SearchTerms(query.ToLowerInvariant());
+        if (terms.Count == 0)
         {
             return true;
         }
@@ -110,7 +115,8 @@
         {
             haystack.Add(logEvent.Label);
             // The "#" form lets "#23" find that player's moments. A plain "23" still matches by
-            // containment.
+            // containment. Terms are looked up one by one, so "yellow #23" finds a game that holds
+            // both, not necessarily in the same moment.
             haystack.Add(logEvent.PlayerNumber is { } number ? "#" + number : "");
         }
 
@@ -122,6 +128,44 @@
 
         // Ordinal comparison on the already-lowered text keeps the match independent of the
         // current culture.
-        return haystack.Any(h => h.ToLowerInvariant().Contains(q, StringComparison.Ordinal));
+        return terms.All(term =>
+            haystack.Any(h => h.ToLowerInvariant().Contains(term, StringComparison.Ordinal)));
+    }
+
+    /// <summary>Cuts a query into its words and quoted phrases, leaving out blank ones.</summary>
+    private static List<string> SearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            int end;
+            if (query[position] == '"')
+            {
+                position++;
+                end = query.IndexOf('"', position);
+            }
+            else
+            {
+                end = query.IndexOfAny(WordSeparators, position);
+            }
+
+            // The last word, or a phrase whose closing quote is not typed yet, runs to the end.
+            if (end < 0)
+            {
+                end = query.Length;
+            }
+
+            var term = query.Substring(position, end - position).Trim(WordSeparators);
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            // Steps over the separator or the closing quote.
+            position = end + 1;
+        }
+
+        return terms;
     }
 }
